Measurement boxes that feed twips through the measurement parser accept only decimal text such as 8.5 or 0.75. People who work in inches often type fractions instead: 3/4 or a mixed number like 8 1/2, with or without a unit. Today that text is rejected, or at best misread. Measurement parsing should accept a common fraction or a mixed number wherever it accepts a decimal number, with the same unit recognition. A leading minus sign should apply to the whole value. Text without a slash should parse exactly as it does now.

TryParseMeasurement runs a fixed chain of regexes: twips, then points, then inches, then a bare number. Each pattern is built by formatting a resource format around the shared mNumberRegexPart. Whichever pattern matches first sets the unit, and its Value group goes to decimal.TryParse with NumberStyles.Number and the caller's provider. That parse is where fractions fail. NumberStyles.Number allows whitespace, a sign, group separators and a decimal point, but no slash. So even if the shared number pattern let "1/2" through, decimal.TryParse would refuse it. The number pattern is almost certainly meant for decimals and probably has no slash at all. Then "8 1/2" or "3/4" with an inch suffix falls through all four patterns and the method returns false. If one of the resource patterns happens not to be anchored, it is worse: the pattern could match just the "2" of "1/2" followed by a unit, and the parse quietly succeeds with the wrong value. Both results are poor for a field that works in inches.

This method is the one that matters for user input. MeasureUpDown tries TryParseMeasurement first and falls back to TryParseValue only when it fails. Its result is converted to twips with the entered unit, or the display unit when none was typed. StringTwipsToInchesConverter does the same, treating a missing unit as inches. So once TryParseMeasurement understands fractions, both inputs accept them, including bare ones like "3/4".

The obvious alternative is to loosen the shared number pattern. I don't want that. The resource is also used in TryParseValue, and its Value text still has to get through decimal.TryParse, which cannot do arithmetic. A fraction needs its own capture and its own computation. What I can reuse is the resource unit formats, since the unit text is what they contribute. Each one takes the number part as argument {0}. TryParseValue wraps mNumberRegexPart in its own (?<Value>...) group, which suggests the part carries no Value group and the unit formats supply it. So formatting the same four resources with a fraction part should give fraction patterns whose Value group holds the whole fraction, and the unit suffixes stay exactly what the resources say. I'll keep that assumption in mind when testing against the real resource strings.

The fraction part is an optional sign, an optional whole number followed by whitespace, and then a numerator, a slash and a denominator, with optional whitespace around the slash. I use [0-9] instead of \d. In .NET, \d matches any Unicode decimal digit, and decimal.TryParse would then reject what the regex accepted, so the two should agree from the start. The same reasoning applies to a second, fully anchored regex. It splits the captured Value text into Sign, Whole, Numerator and Denominator groups. The unit patterns only find the fraction; this regex reads its pieces.

Order matters. The fraction patterns go first, in the same twips, points, inches, bare order, and the decimal patterns follow unchanged. A fraction pattern needs a slash, so any text without one skips the fraction group and takes exactly today's path. When a slash is present, trying fractions first stops a loose decimal pattern from grabbing part of it. To avoid writing the four-way if/else chain twice, I move it into a private matcher. It takes the four regexes and returns the unit, or null for the bare pattern, plus the Value text. TryParseMeasurement then calls it once with the fraction regexes and once with the decimal ones.

The arithmetic lives in a separate private helper. It parses each piece with decimal.TryParse using NumberStyles.None and the caller's provider, so only plain digits are accepted, and returns whole plus numerator divided by denominator. Everything stays in decimal, like Convert, so 1/3 is computed at decimal precision and not through a double. A zero denominator fails rather than throwing DivideByZeroException. A whole number close to decimal's maximum plus a fraction could overflow, so the addition is guarded and any OverflowException turns into a false return. A piece longer than decimal allows already fails inside TryParse.

The sign applies to the whole value, which is how people read a mixed number: "-1 1/2" is -1.5, not -0.5. The helper therefore computes the magnitude and negates at the end if the Sign group is a minus. A plus sign is accepted and has no effect, matching the leading sign NumberStyles.Number allows on decimals.

Failure behaviour should match what the method does now. At the top, the value starts at 0 and the unit at null. If nothing matches, the function still returns false with unit null and value 0, because the matcher resets the unit on every call. Today, when a unit pattern matches but decimal.TryParse fails, the method returns false with the unit already set. The fraction path does the same: if "1/0" followed by an inch suffix matches the inches fraction pattern, the unit stays Inches, the value is 0 and the result is false. It does not fall through to the decimal patterns, because the text clearly was a fraction and retrying would only invite a partial match.

Two worked examples. "8 1/2" with no unit goes through the present lines, probably matches none of the four patterns, and returns false. StringTwipsToInchesConverter then reports it as invalid. With the new lines it matches the bare fraction pattern, the helper computes 8 + 1/2 = 8.5, and the unit stays null. The converter then treats it as inches and gets 8.5 × 1440 = 12240 twips. Three quarters of an inch, written with whatever inch suffix the resource accepts, gives unit Inches and 0.75. In MeasureUpDown that becomes 0.75 × 1440 = 1080 twips.

Decimal input must come out identical. " 3.25 " and "wide" contain no slash, so no fraction pattern can match them and they reach the same decimal regexes and the same decimal.TryParse call as before. The existing parsing tests depend on that.

The scope is deliberately TryParseMeasurement only. TryParseValue builds its pattern from a caller's display format and is only a fallback. A bare fraction reaches it only when TryParseMeasurement rejects one, as with a zero denominator. Formatting and Convert are untouched: values still display as decimals, and only input gains a new form.

Some comments have to follow. The file header says parsing goes straight to the shared number pattern and decimal.TryParse, which is no longer the whole story for measurement parsing. The comment inside TryParseMeasurement describes a single ordered chain, which now happens twice. The method's summary and its text parameter should say that fractions and mixed numbers are accepted, since callers will see that. The fraction fields get a summary explaining why they are tried first.

Tests should pin down the following. A bare "3/4" gives 0.75 with a null unit. "8 1/2" gives 8.5. "-1 1/2" gives -1.5. Whitespace around the slash, as in "3 / 4", is accepted. Fractions followed by each unit suffix the resources accept give the right unit. A zero denominator returns false. Decimal inputs such as " 3.25 " and "wide" behave exactly as before. One more case checks that a culture using a comma as its decimal separator still parses fractions, since the pieces are plain digits.

One risk is the assumption about where the Value group lives in the unit formats. If a format put the group inside the number part, the fraction patterns would still match, but the Value text would be the part's capture and not the whole fraction. The anchored parts regex would then reject it and the method would return false, which is safe. The resource strings should still be checked once before this ships.

@@ -1,7 +1,10 @@
 /*
- * Parses, formats and converts measurement text in twips, points and inches. Parsing tries
- * patterns built from resource formats around one shared number pattern, then a bare number, and
- * passes the captured Value group to decimal.TryParse with the caller's culture. Formatting builds
+ * Parses, formats and converts measurement text in twips, points and inches. Measurement parsing
+ * first tries the same resource formats built around a fraction pattern, so a common fraction such
+ * as 3/4 or a mixed number such as 8 1/2 can carry any unit the formats accept, and computes the
+ * fraction in decimal. Otherwise it tries patterns built from resource formats around one shared
+ * number pattern, then a bare number, and passes the captured Value group to decimal.TryParse with
+ * the caller's culture. Formatting builds
  * a custom numeric format with the requested decimal places and wraps it in a per-unit resource
  * format. Conversion is done in decimal using 20 twips per point, 72 points per inch and 1440
  * twips per inch; the int, double and float overloads only cast to and from that.
@@ -30,13 +33,32 @@
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
 		private static readonly Regex mInchesRegex = new Regex( string.Format( CultureInfo.InvariantCulture, global::Ralbevio.LannoRex.Sketch.Properties.Resources.MeasureUpDown_InchesRegexFormat, mNumberRegexPart ),
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
+		
+		/// <summary>
+		/// The same unit formats built around a fraction instead of a decimal number: an optional
+		/// sign, an optional whole number followed by whitespace, then numerator / denominator.
+		/// They are tried before the decimal patterns, so text with a slash is never read as a
+		/// decimal number with stray characters around it.
+		/// </summary>
+		private static readonly string mFractionRegexPart = @"[-+]?\s*([0-9]+\s+)?[0-9]+\s*/\s*[0-9]+";
+		private static readonly Regex mFractionPartsRegex = new Regex( @"^\s*(?<Sign>[-+]?)\s*((?<Whole>[0-9]+)\s+)?(?<Numerator>[0-9]+)\s*/\s*(?<Denominator>[0-9]+)\s*$",
+			RegexOptions.ExplicitCapture | RegexOptions.Singleline );
+		private static readonly Regex mNumberFractionRegex = new Regex( string.Format( CultureInfo.InvariantCulture, global::Ralbevio.LannoRex.Sketch.Properties.Resources.MeasureUpDown_NumberRegexFormat, mFractionRegexPart ),
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
+		private static readonly Regex mTwipsFractionRegex = new Regex( string.Format( CultureInfo.InvariantCulture, global::Ralbevio.LannoRex.Sketch.Properties.Resources.MeasureUpDown_TwipsRegexFormat, mFractionRegexPart ),
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
+		private static readonly Regex mPointsFractionRegex = new Regex( string.Format( CultureInfo.InvariantCulture, global::Ralbevio.LannoRex.Sketch.Properties.Resources.MeasureUpDown_PointsRegexFormat, mFractionRegexPart ),
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
+		private static readonly Regex mInchesFractionRegex = new Regex( string.Format( CultureInfo.InvariantCulture, global::Ralbevio.LannoRex.Sketch.Properties.Resources.MeasureUpDown_InchesRegexFormat, mFractionRegexPart ),
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
 		#endregion
 		
 		#region Public Methods
 		/// <summary>
-		/// Attempts to parse a text value into a unit and a value.
-		/// </summary>
-		/// <param name="text">The text to parse.</param>
+		/// Attempts to parse a text value, written as a decimal number, a fraction or a mixed
+		/// number, into a unit and a value.
+		/// </summary>
+		/// <param name="text">The text to parse, such as 8.5, 3/4 or 8 1/2, with or without a unit.</param>
 		/// <param name="provider">The <see cref="IFormatProvider"/> to use, like <see cref="CultureInfo.CurrentCulture"/>.</param>
 		/// <param name="unit">On success, contains the recognized unit.  On failure, contains <c>null</c>.</param>
 		/// <param name="valueInUnit">On success, contains the recognized value.  On failure, contains 0.0.</param>
@@ -46,42 +68,57 @@
 			valueInUnit = 0.0m;
 			unit = null;
 			
-			// Patterns are tried in the order twips, points, inches, so text that matches more
-			// than one unit pattern takes the first. A bare number succeeds with unit still null,
-			// leaving the unit for the caller to choose, and a complete failure returns false with
-			// unit null and value 0.
-			Match match = mTwipsRegex.Match( text );
+			// Fraction patterns are tried first, then the decimal patterns. Within each group the
+			// order is twips, points, inches, so text that matches more than one unit pattern
+			// takes the first. A bare number or fraction succeeds with unit still null, leaving
+			// the unit for the caller to choose, and a complete failure returns false with unit
+			// null and value 0.
+			string valueText;
+			if ( matchMeasurement( text, mTwipsFractionRegex, mPointsFractionRegex, mInchesFractionRegex, mNumberFractionRegex, out unit, out valueText ) ){
+				return tryParseFraction( valueText, provider, out valueInUnit );
+			}
+			if ( !matchMeasurement( text, mTwipsRegex, mPointsRegex, mInchesRegex, mNumberRegex, out unit, out valueText ) ){
+				return false;
+			}
+			
+			// NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign,
+			// group separators and a decimal point, but no exponent or currency symbol.
+			return decimal.TryParse( valueText, System.Globalization.NumberStyles.Number, provider, out valueInUnit );
+		}
+		
+		/// <summary>
+		/// Matches the text against the unit patterns in the order twips, points, inches and then
+		/// the bare pattern, giving the matched unit (null for the bare pattern) and the text of
+		/// the Value group.
+		/// </summary>
+		private static bool matchMeasurement( string text, Regex twipsRegex, Regex pointsRegex, Regex inchesRegex, Regex numberRegex, out MeasureUnit? unit, out string valueText )
+		{
+			unit = null;
+			valueText = null;
+			
+			Match match = twipsRegex.Match( text );
 			if ( match.Success ){
 				unit = MeasureUnit.Twips;
-				text = match.Groups[ "Value" ].Value;
 			}
 			else{
-				match = mPointsRegex.Match( text );
+				match = pointsRegex.Match( text );
 				if ( match.Success ){
 					unit = MeasureUnit.Points;
-					text = match.Groups[ "Value" ].Value;
 				}
 				else{
-					match = mInchesRegex.Match( text );
+					match = inchesRegex.Match( text );
 					if ( match.Success ){
 						unit = MeasureUnit.Inches;
-						text = match.Groups[ "Value" ].Value;
 					}
 					else{
-						match = mNumberRegex.Match( text );
-						if ( match.Success ){
-							text = match.Groups[ "Value" ].Value;
-						}
-						else{
-							return false;
-						}
+						match = numberRegex.Match( text );
+						if ( !match.Success ) return false;
 					}
 				}
 			}
 			
-			// NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign,
-			// group separators and a decimal point, but no exponent or currency symbol.
-			return decimal.TryParse( text, System.Globalization.NumberStyles.Number, provider, out valueInUnit );
+			valueText = match.Groups[ "Value" ].Value;
+			return true;
 		}
 		
 		/// <summary>
@@ -203,6 +240,37 @@
 				CultureInfo.CurrentCulture,
 				getValueFormat( units, "{0:0." + new string('#', decimalPlaces) + "}" ),
 				value );
+		}
+		
+		/// <summary>
+		/// Parses a common fraction such as "3/4" or a mixed number such as "8 1/2" into a decimal.
+		/// A leading minus sign applies to the whole value, so "-1 1/2" is -1.5. A zero
+		/// denominator or a value beyond decimal's range fails.
+		/// </summary>
+		private static bool tryParseFraction( string text, IFormatProvider provider, out decimal value )
+		{
+			value = 0.0m;
+			
+			Match match = mFractionPartsRegex.Match( text );
+			if ( !match.Success ) return false;
+			
+			decimal whole = 0.0m, numerator, denominator;
+			Group wholeGroup = match.Groups[ "Whole" ];
+			if ( wholeGroup.Success && !decimal.TryParse( wholeGroup.Value, System.Globalization.NumberStyles.None, provider, out whole ) ) return false;
+			if ( !decimal.TryParse( match.Groups[ "Numerator" ].Value, System.Globalization.NumberStyles.None, provider, out numerator ) ) return false;
+			if ( !decimal.TryParse( match.Groups[ "Denominator" ].Value, System.Globalization.NumberStyles.None, provider, out denominator ) ) return false;
+			if ( denominator == 0 ) return false;
+			
+			try{
+				value = whole + numerator / denominator;
+			}
+			catch( OverflowException ){
+				value = 0.0m;
+				return false;
+			}
+			
+			if ( match.Groups[ "Sign" ].Value == "-" ) value = -value;
+			return true;
 		}
 		
 		/// <summary>
